Every access to an EA repository currently waits for every other one, even when the two concern different repositories. While one model is being probed, or rebuilt because its instance is missing or damaged, requests for all the other models stand still, and a slow EA process holds up the whole service. Accesses to different repositories should proceed independently of each other. For a single repository the present guarantee must stay: only one thread at a time checks or recreates its instance. Reading the repository settings from the database must remain safe when several models are opened at once.

The indexer is the way to an EA instance, and both its getter and its setter take `lock (EapList)`. That is one monitor for all repository ids. Inside it the getter does more than look into a dictionary: it evaluates `RPC(repoId)`, which probes the instance with a call, and if the entry is absent, null or fails the probe, it clears the slot and rebuilds the instance while still holding the monitor. `Dcom` is registered as a singleton, so this one monitor is shared by everything in the process that asks for a repository.

The cost shows up even when nothing is broken. A healthy read pays for its own probe, which most likely crosses into another process, and also for the probes of everyone queued ahead of it, whichever repository they want. Rebuilding is far worse, because starting EA and opening a model is probably the slowest thing this class does. The dictionary needs protection only for very short moments; what needs a long exclusive section is the work on one particular repository.

Take two requests, one for repository 3, whose slot is empty, and one for repository 7, which is cached and healthy. Under the present lines the thread for 3 enters `lock (EapList)`, finds `ContainsKey(3)` false and rebuilds; the thread for 7 blocks at the same `lock` until that is done, although its own answer needs only a probe. With the new lines the first thread holds the lock object for 3 and the second takes the one for 7, so it probes and returns straight away. Two requests for 3 still meet on the same object: the second waits, then finds the instance the first has built and only probes it.

So I want the exclusive section to be per repository. `LockFor` hands out one object per id through `GetOrAdd`. If two threads ask for a new id at the same moment, the factory may run twice, but both receive the one object that was stored, which is all the mutual exclusion needs. The objects are never removed. There is one small object per id ever requested, and dropping them would open a gap in which two threads hold different locks for the same repository.

Once threads with different ids run at the same time, `EapList` itself is written concurrently, and a plain `Dictionary` does not tolerate that. Making it a `ConcurrentDictionary` settles this with the existing `ContainsKey`, indexer reads and null assignments unchanged in meaning. I considered keeping the plain dictionary with a short lock around each access, but the slot is read and written in several places, and one forgotten spot would be a rare and ugly bug. Moving only the probe outside the global lock would not be enough either, because a rebuild would still stop everybody.

The less obvious dependency is the database. `OpenFile` reads its settings through `_infoportDbContext`, one context held in a field, and a `DbContext` does not support parallel operations. Until now the global monitor happened to serialise that query. With per-repository locks, two models opening together could run it at once, so the query gets its own `_dbLock`. It covers only the query: `First` materialises the row, and the slow work on the file happens after the lock is released. The order is always repository lock, then database lock, and nothing inside the query takes a repository lock, so the two cannot deadlock.

For a caller, what the indexer hands back for an id does not change, and the condition for reusing an instance is the same. What can be noticed is that several EA processes may now start at the same time and that log lines for different repositories can interleave. I expect EA to cope with parallel starts, since each slot has its own instance, but that still has to be checked on a real installation.

A test should pin down the independence: hold repository 3 in a slow rebuild and assert that a read of repository 7 completes meanwhile. A second one should send two threads after the same empty slot and assert that only one instance is created. Both probably need a stand-in for the COM object, so checking by hand with two models may come first.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using Calvovia.AspNetCore.Identity;
 using EA;
@@ -14,7 +15,18 @@
     /// <summary>
     ///     Repository Lister in dem die EA Repositories liegen.
     /// </summary>
-    private readonly Dictionary<int, EA.Repository> EapList = [];
+    private readonly ConcurrentDictionary<int, EA.Repository> EapList = new();
+
+    /// <summary>
+    ///     One lock object per repository, so that work on one repository does not block the others.
+    ///     Entries are never removed, otherwise two threads could hold different locks for the same id.
+    /// </summary>
+    private readonly ConcurrentDictionary<int, object> _repoLocks = new();
+
+    /// <summary>
+    ///     Serialises queries on the shared DbContext, which does not support parallel operations.
+    /// </summary>
+    private readonly object _dbLock = new();
 
     private readonly ILogger _logger;
     private readonly InfoportDbContext _infoportDbContext;
@@ -44,13 +56,14 @@
         {
             _logger.LogTrace("Ensure DCOM instance for Repository {id}", repoId);
             // Reuses a cached instance only when it exists and answers a probe call; otherwise the
-            // slot is cleared and rebuilt.
-            lock (EapList)
+            // slot is cleared and rebuilt. Only callers of the same repository wait for each other,
+            // because the probe and especially the rebuild can take long.
+            lock (LockFor(repoId))
             {
                 if (!EapList.ContainsKey(repoId) || EapList[repoId] == null! || !RPC(repoId))
                 {
-                    // The slot is cleared and rebuilt inside the lock, so only one thread
-                    // recreates the instance.
+                    // The slot is cleared and rebuilt inside the lock of this repository, so only
+                    // one thread recreates the instance.
                     EapList[repoId] = null!;
                     _logger.LogDebug("Regenerate DCOM instance for Repository {id}", repoId);
                     if (EapList[repoId] == null!)
@@ -67,11 +80,22 @@
         }
         set
         {
-            lock (EapList)
+            lock (LockFor(repoId))
             {
                 EapList[repoId] = value;
             }
         }
+    }
+
+    /// <summary>
+    ///     Returns the lock object that guards the slot of the given repository.
+    /// </summary>
+    /// <param name="repoId">
+    ///     Repository Schlüssel
+    /// </param>
+    private object LockFor(int repoId)
+    {
+        return _repoLocks.GetOrAdd(repoId, _ => new object());
     }
 
     /// <summary>
@@ -129,9 +153,15 @@
     /// <param name="repoId"></param>
     private void OpenFile(int repoId)
     {
-        Calvovia.AspNetCore.Identity.Repository rep = _infoportDbContext.Repositories
-            .AsNoTracking()
-            .First(r => r.Id.Equals(repoId));
+        Calvovia.AspNetCore.Identity.Repository rep;
+        // Different repositories may be opened at the same time, but they share one DbContext.
+        lock (_dbLock)
+        {
+            rep = _infoportDbContext.Repositories
+                .AsNoTracking()
+                .First(r => r.Id.Equals(repoId));
+        }
+
         _logger.LogInformation("OpenFile {file} starting", rep.EapFile);
         // Suppresses the security prompt, since no user is present to answer it.
         EapList[repoId].SuppressSecurityDialog = true;
